Removing a watch throws away what it was watching. A caller who wants to report the removed cell or set the watch up again later must remember to read the source first, in a separate call, because nothing ties that read to the removal. We want a single operation that removes a watch and leaves its source with the caller, even when the removal itself reports an error. If the source cannot be read, the watch must stay. A missing place to put the source should be refused before anything is touched. Plain removal and plain reading keep working as they do.

The present delete passes an empty parameter array to method number 10 and returns nothing. That is right for a caller who only wants the watch gone, but the source goes with it. The only way to know what was watched is getSource, which allocates a Variant, has method number 11 write into it and returns it. The two calls know nothing of each other, so keeping the source on removal is left to each caller's discipline.

The order is the part that is easy to get wrong. A caller who calls delete and then getSource is asking a removed watch what it used to watch, and that call probably fails with a ComException or gives nothing useful. By then there is no way back through this object. A method that owns both steps can fix the order once, and the watch wrapper is the natural home for it, since both method numbers live here.

I make this an overload of delete that takes a Variant from the caller. It reads the source into that Variant and then calls the plain delete. The obvious alternative is a method that returns the source. It looks neater, but it loses the value in one case: if the removal throws, nothing is returned. One could answer that the watch still exists then and can be read again, yet a ComException from a native call does not prove that the removal had no effect. With a holder owned by the caller, the source is already in safe hands before method number 10 is invoked.

The failure rules follow from the sequence. If the read throws, the exception leaves the method before delete is reached, so the watch is not removed by this call, and the caller should not trust the holder. If the read succeeds and the delete throws, the same ComException comes through unchanged and the holder keeps what was read. I do not want a catch block in between, because there is nothing to repair and swallowing either error would mislead the caller.

To write into a caller's Variant, the native read has to be separated from the allocation in getSource. I move the read into a private helper, readSource, which takes the holder as its argument. getSource then allocates a fresh Variant, hands it to the helper and returns it. It still makes one call with method number 11 and flag value 2, and still passes a Pointer to a new holder in slot 0, so existing users of getSource get what they get now.

The simplest body for the overload would call getSource and copy the result into the caller's Variant. I avoid that because it needs a copying operation on Variant that these lines do not use, and copying a value that may carry a COM reference raises ownership questions. Letting the native call write straight into the supplied holder is the mechanism getSource already relies on, so nothing new has to be trusted.

The current read has a branch for a null Variant that passes PTR_NULL instead of a Pointer. In getSource that branch can never run, since the Variant is created just above it. Once the holder arrives as an argument, null becomes a real possibility, and sending PTR_NULL to a call whose whole purpose is to write a result is no help to anyone. I check the argument at the start of the overload and throw an ArgumentNullException. Both routes into the helper then guarantee a holder, and the branch can go.

Take a watch whose source is some cell. Today delete() sends method number 10 with zero parameters and the caller is left with nothing. With the new form, delete(holder) sends method number 11 with one parameter, the pointer to holder, and then method number 10 with zero parameters. Afterwards holder contains whatever Variant the first call wrote, the same kind of value getSource would have returned just before the removal.

Now take a null holder, passed as a variable of type Variant. Today there is no such call to make, because delete accepts no argument. Under the new lines it ends in an ArgumentNullException naming source, with neither method number 11 nor method number 10 invoked, so the watch is untouched. That matters more than the choice of exception type: a mistake in the caller must not cost the user a watch.

A holder that already contains a value deserves a word. The native call writes into the memory it is given, and it probably does not release what was there, so reusing a Variant that still owns a reference could leak it. I do not try to clear it, because that would mean deciding for the caller what happens to their old value. The comment on the method asks for an empty holder instead, which is also exactly what getSource supplies.

The overload calls the plain delete rather than repeating its invocation, so a subclass that overrides delete() keeps its say in both forms, and method number 10 stays in one place. The read goes to the private helper, so an override of getSource is not consulted; that is the price of filling the caller's holder directly. Code that works through the interface type rather than this class probably sees only the existing delete, which I leave alone because widening an interface would burden every other implementer. The summary at the top of the class gains a short paragraph on the two ways to remove a watch.

A test should replace invokeStandardVirtualMethod in a subclass, if the base class allows it, and record the method numbers. It should pin that the new form produces 11 and then 10, that a failure on 11 means 10 never happens, that a failure on 10 reaches the caller with the holder already passed to the read, and that a null holder records no call at all. One more case should confirm that getSource records a single 11 with one parameter and that plain delete records a single 10 with none.

@@ -6,6 +6,10 @@
  * The static constructor sets the shared _iid before any instance or static member is used, and
  * getIID reads it back. The constructors only forward their arguments to IDispatchImpl, which
  * holds all per-instance state.
+ *
+ * A watch can be removed in two ways: by delete() alone, or by the delete overload that first
+ * stores the watched source in a Variant owned by the caller. That overload and getSource share
+ * one private helper for the native read.
  */
 namespace excel.excel.impl
 {
@@ -81,6 +85,25 @@
 		}
 
 		
+		// Removes the watch and leaves what it was watching in source, so that the caller can report
+		// it or watch it again. Pass an empty Variant: earlier content is overwritten, not released.
+		// If the source cannot be read, the ComException propagates and the watch is not deleted.
+		// If the deletion fails, its ComException propagates and source keeps the value read.
+		[global::IKVM.Attributes.Throws(((global::System.String)"com.jniwrapper.win32.com.ComException"))]
+		public virtual void delete(global::com.jniwrapper.win32.automation.types.Variant source)
+		{
+			// Checked before any native call, so that a missing holder never costs the watch.
+			if ((object)source == null)
+			{
+				throw new global::System.ArgumentNullException("source");
+			}
+			// The order matters: once the watch is deleted, its source can no longer be relied on.
+			readSource(source);
+			// The plain form does the removal, so an override of it applies here too.
+			delete();
+		}
+
+		
 		[global::IKVM.Attributes.Throws(((global::System.String)"com.jniwrapper.win32.com.ComException"))]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 17, 102, 255, 3, 71 })]
 		public virtual global::excel.excel._Application getApplication()
@@ -170,26 +193,28 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 68, 102, 255, 4, 71 })]
 		public virtual global::com.jniwrapper.win32.automation.types.Variant getSource()
 		{
-			// Variant holder for method number 11. Whatever value type the callee stores in it is
-			// returned unchanged for the caller to inspect.
+			// Whatever value type the callee stores in the fresh Variant holder is returned
+			// unchanged for the caller to inspect.
 			global::com.jniwrapper.win32.automation.types.Variant variant = new global::com.jniwrapper.win32.automation.types.Variant();
+			readSource(variant);
+			return variant;
+		}
+
+		
+		// Has method number 11 write the watched source into the given holder. Both callers make
+		// sure that the holder is not null.
+		[global::IKVM.Attributes.Throws(((global::System.String)"com.jniwrapper.win32.com.ComException"))]
+		private void readSource(global::com.jniwrapper.win32.automation.types.Variant source)
+		{
 			int dispatchID = 11;
 			int invocationFlags = 2;
 			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[1];
 			global::com.jniwrapper.Parameter[] array = parameters;
 			int num = 0;
-			global::com.jniwrapper.Parameter parameter;
-			if ((object)variant == null)
-			{
-				parameter = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new global::com.jniwrapper.Pointer(variant);
-			}
-			array[num] = parameter;
-			invokeStandardVirtualMethod(dispatchID, (byte)invocationFlags, (global::com.jniwrapper.Parameter[])parameters);
-			return variant;
+			// The native call writes through this pointer, straight into the holder passed in.
+			global::com.jniwrapper.Parameter parameter = new global::com.jniwrapper.Pointer(source);
+			array[num] = parameter;
+			invokeStandardVirtualMethod(dispatchID, (byte)invocationFlags, (global::com.jniwrapper.Parameter[])parameters);
 		}
 
 
